The asteroid-field layout built by InitPreset4 has no atmosphere of its own. It leaves the system's cloud and fog settings alone and puts no nebulae in the background, while preset 3 has both, so the four-player map looks bare beside it. Give preset 4 its own backdrop: a cool blue cloud and fog tint that sets it apart from preset 3, and nebulae below the play plane that follow the four-fold symmetry and also sit under the centre. Moons, belts, starting positions, lighting and preset 3 must stay as they are.

InitPreset4 says in its own summary that cloud and fog fields are not set there, and the header comment credits only preset 3 with nebula clusters in BackgroundPlane2 and with cloud and fog. The body agrees: it opens with the "Asteroid Field System" remark and goes straight to distanceToSun and the sun billboard. A system built from this preset therefore keeps whatever the cloud and fog fields held before the call, probably the class defaults, and gets no nebula from this method. That is a gap in the preset, because the backdrop is part of what makes one layout recognisable.

The tint belongs at the top of the method, before the sun is created, as four plain assignments. I choose blue so the system does not look like preset 3, whose tint is yellowish. The cloud colour becomes (0.05, 0.15, 0.25) and the fog colour (0.1, 0.3, 0.5), so both share a 1:3:5 ratio and fog is exactly twice the cloud value per channel. Both strengths are 0.25, which keeps the effect a tint and not a wall of colour. How strong that looks on screen depends on the shaders, so it still has to be judged by eye.

For the nebulae, the loop over quadrants is the natural home. It already has rotMat for the current pass, and at its end postPos still holds the centre of the three-layer asteroid stack just created with a first argument of 1500000. I can add a drop of 450000 on Y to postPos and get a spot directly beneath that stack in every quadrant. A yaw about Y does not alter the Y component, so applying the drop after the rotation gives the same result as putting it in the template. Writing out four absolute positions would also work, but then someone moving the stack would have to remember to move the nebula too.

Clusters only under the stacks would leave gaps between the quadrants, so each pass also rotates a template at (2000000, -450000, 0) and puts one cluster there. On the first pass, with rotAmt at 0, the stack centre is (1500000, 0, 1500000) and its two clusters go to (1500000, -450000, 1500000), while the third goes to (2000000, -450000, 0). On the second pass the yaw is a quarter turn, and the spots become roughly (1500000, -450000, -1500000) and (0, -450000, -2000000). Under the present lines the same two passes produce only the belts at the end of the loop and no cluster at all.

The centre is handled once, after the inner belts with the 700000 first argument, because it does not rotate. Two clusters go to (0, -450000, 0), below the origin where those belts are centred. Putting this inside the loop would stack four copies on the same spot. In total the preset makes fourteen cluster calls: three per pass over four passes, plus two. Whether that count costs noticeable load time or fill rate still has to be checked.

The cluster calls should take the same argument shapes preset 3 uses, with literal values for the last argument, since I do not want to assume more about that parameter than its existing use supports. Reassigning prePos and postPos at the end of a pass should be harmless, because nothing after my calls in that pass reads them; only rotAmt advances. Nothing in the placement code for players changes, and lookAtPoint still starts at (1250000, 0, 0).

One point needs checking outside this method: if AddNebulaCluster draws from a random source shared with the asteroid generator, later belts could scatter differently for the same seed. The centres and arguments passed to the belts are untouched either way. The caller in SolarSystem.cs passes game1 and owner, and the signature stays the same, so that call compiles as before.

A test should build preset 4 and pin the two colours and both strengths, then confirm that the cluster positions come in four rotated sets plus the centre, all at Y of -450000. It should also compare the belt centres and starting positions with today's values. The summary and the header comment both become false once the backdrop exists, so I reword them to describe what each preset sets.

@@ -4,9 +4,9 @@
  * raises non-neutral players' tech level to 1, creates moons registered in game1.ActiveObjects,
  * objectGrid and celestialBodies, and lays out scrap and asteroid belts through the level's
  * asteroidGenerator. It then spreads non-neutral, non-observer players around a circle with
- * AddStartingUnits and sets systemGame.lookAtPoint to the human player's start. Preset 3 also adds
- * nebula clusters to BackgroundPlane2 and sets cloud and fog, while preset 4 repeats one quadrant
- * of layout four times by yaw rotation around a central moon.
+ * AddStartingUnits and sets systemGame.lookAtPoint to the human player's start. Both presets add
+ * nebula clusters to BackgroundPlane2 and set cloud and fog, yellowish in preset 3 and bluish in
+ * preset 4, which repeats one quadrant of layout four times by yaw rotation around a central moon.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -212,11 +212,18 @@
         /// Builds a four-fold asteroid-field layout around a central moon at the origin. One
         /// quadrant of moons, scrap belts and an asteroid stack is defined once and rotated about Y
         /// in quarter turns, and starting positions go on a 1,800,000-unit circle offset by 45
-        /// degrees. Cloud and fog fields are not set here.
+        /// degrees. Cloud and fog get a cool blue tint, and nebula clusters lie below the play
+        /// plane under each quadrant's asteroid stack, between the stacks and under the center.
         /// </summary>
         public void InitPreset4(Game1 game1, string owner)
         {
             /////Asteroid Field System
+            // Cloud and fog tints share the same bluish hue ratio (1:3:5), with fog at twice the
+            // cloud value per channel, and both use a strength of 0.25.
+            systemCloudColor = new Vector3(0.05f, 0.15f, 0.25f);
+            systemCloudStrength = 0.25f;
+            systemFogColor = new Vector3(0.1f, 0.3f, 0.5f);
+            systemFogStrength = 0.25f;
             distanceToSun = 150000000.0f;
             Sun = new SunBillboardEffect();
             Sun.Initialize(game1, distanceToSun * new Vector3(0.8f, 0.05f, -0.5f), 5000000000.0f / distanceToSun, 0);
@@ -321,6 +328,17 @@
                 systemGame.level1.asteroidGenerator.CreateAsteroidBelt(1500000, 225000, 0.015f, postPos, 1f, this);
                 systemGame.level1.asteroidGenerator.CreateAsteroidBelt(1500000, 125000, 0.005f, postPos, 5f, this);
                 systemGame.level1.asteroidGenerator.CreateAsteroidBelt(1500000, 25000, 0.001f, postPos, 7f, this);
+                // postPos still holds the stack center, (1500000, 0, 1500000) on the first pass.
+                // Two clusters that differ only in the last argument go 450000 units below it; a
+                // yaw leaves Y alone, so the drop can be added after the rotation.
+                postPos += new Vector3(0, -450000f, 0);
+                BackgroundPlane2.AddNebulaCluster(systemGame, systemGame.Content, systemGame.GraphicsDevice, postPos, new Vector3(0, 0, 0), new Vector3(600000, 100000, 600000), new Vector2(7000, 7500), 6, 1.0f, 2);
+                BackgroundPlane2.AddNebulaCluster(systemGame, systemGame.Content, systemGame.GraphicsDevice, postPos, new Vector3(0, 0, 0), new Vector3(600000, 100000, 600000), new Vector2(7000, 7500), 6, 1.0f, 1);
+                // A single cluster on the axis fills the gap between this quadrant's stack and
+                // its neighbor's, at the same depth.
+                prePos = new Vector3(2000000f, -450000f, 0);
+                postPos = Vector3.Transform(prePos, rotMat);
+                BackgroundPlane2.AddNebulaCluster(systemGame, systemGame.Content, systemGame.GraphicsDevice, postPos, new Vector3(0, 0, 0), new Vector3(600000, 100000, 600000), new Vector2(7000, 7500), 6, 1.0f, 2);
                 rotAmt += (float)Math.PI / 2f;
             }
 
@@ -329,6 +347,11 @@
             systemGame.level1.asteroidGenerator.CreateAsteroidBelt(700000, 225000, 0.025f, new Vector3(0, 0, 0), 1f, this);
             systemGame.level1.asteroidGenerator.CreateAsteroidBelt(700000, 125000, 0.0075f, new Vector3(0, 0, 0), 5f, this);
             systemGame.level1.asteroidGenerator.CreateAsteroidBelt(700000, 25000, 0.00125f, new Vector3(0, 0, 0), 7f, this);
+            // The center does not rotate, so its two clusters are added once, outside the loop, at
+            // the same depth as the ring of clusters around it.
+            Vector3 centerNebulaPos = new Vector3(0, -450000f, 0);
+            BackgroundPlane2.AddNebulaCluster(systemGame, systemGame.Content, systemGame.GraphicsDevice, centerNebulaPos, new Vector3(0, 0, 0), new Vector3(600000, 100000, 600000), new Vector2(7000, 7500), 6, 1.0f, 2);
+            BackgroundPlane2.AddNebulaCluster(systemGame, systemGame.Content, systemGame.GraphicsDevice, centerNebulaPos, new Vector3(0, 0, 0), new Vector3(600000, 100000, 600000), new Vector2(7000, 7500), 6, 1.0f, 0);
             Vector3 searchPos = new Vector3(1250000, 0, 0);
             systemGame.lookAtPoint = searchPos;
             // Placement follows the same rules as preset 3 but starts at π/4 on a 1,800,000-unit
